Starter bars only build safely for two arrangements, None and Split. Any other arrangement value sizes the result for one bar, then carries on and writes a second, so the whole analysis fails with an index error. Every arrangement other than Split should give the single U-shaped starter bar that None gives today.

The steps that create main, starter and straight bars also each repeat the full list of section catalog values, so a change to it is easy to miss somewhere. Please rework bar creation so that risk is gone. Layouts for None and Split must stay exactly as they are.

The trouble starts in BuildStarterBars, where the arrangement is tested three times in three ways. The point count is 3 for Split and 4 for everything else. The array gets two slots for Split and one for everything else. The early return before the second bar, however, fires only for None. The first two tests divide the world into Split and the rest, while the third divides it into None and the rest.

For None and Split the three tests agree, so the mismatch stays hidden. For any other value they do not. The method allocates one slot, stores a U in slot 0, passes the None check and goes on to build a second bar. At the latest, the write to StarterBars[1] throws an IndexOutOfRangeException. The points handed to the factory just before that are wrong as well: the array has room for four points, and only three are set.

Whether AnalysisMode has further members in use today still has to be checked. I do not think the fix should wait for that, because the first half of the method already states what such a value means: four points, forming a U, in a single slot. Taking that as the rule finishes what the method begins. Throwing a clearer exception would be the alternative, but it would contradict the point count and array size already chosen for those values.

The second problem is why the method is hard to read in the first place. Each ElementFactory call spells out BarCount, BarDiameter, Thickness, Offset, Spacing and Count from sections.Records[sectionIndex], followed by sectionIndex itself. That list appears in the straight bar loop, in the main bar step and twice in the starter step. Several of those values may well share a type, so a swapped pair in one copy could compile and quietly give one bar group the wrong properties.

I want that list tied to the section index in a small creation helper. The factory is constructed in two shapes, one with a single direction and one with two, so I need two overloads called CreateBar. Each takes the points, the direction or directions and the section index, and returns the finished BarLayout. Trying to merge the two shapes would mean guessing what second direction the factory would treat as equivalent to none, and nothing here supports such a guess.

The overloads work out the point count as points.Length / 3, which the main bar step already does. The straight bar loop passes a literal 2 and fills points 1 and 2 of ends, so the derived value is the same provided ends is six values long, as those two calls suggest. In the starter step the arrays become nine values for an L and twelve for a U, giving 3 and 4. Deriving the count also removes the chance of an array and its stated count drifting apart.

With creation out of the way, the starter geometry comes down to four numbers: the X of the near leg, the X of the far leg, the top level and the bottom level. Today the far X is written out in the U branch and again for the second Split bar, and the top level is written out twice. I compute each once, using the same terms in the same order, so the floating-point results do not shift.

Split then becomes two calls to a helper that builds one L at a column face. The bars differ only in their X and in a sign: the first has its bottom leg in +X and first direction (1, 0, 0), the second its leg in -X and first direction (-1, 0, 0). Both use (0, 1, 0) as second direction. A side argument of 1 or -1 covers both the leg and the direction. Multiplying the leg length by -1 and adding it gives exactly what subtracting it gives.

As an example, take the origin at zero, column offset 200, column width 400, both starter offsets 40 and starter thickness 20. The near leg is at x = 250 and the far leg at x = 550. With baseY at 0, height 600, pedestal height 400, starter length 500 and cover 60, the top is at 1500 and the bottom at 60. For Split with a leg length of 100, the present lines give (250, 1500), (250, 60), (350, 60) and then (550, 1500), (550, 60), (450, 60). The new lines give the same points in the same slots.

For None with the same input, the present lines give one U through (250, 1500), (250, 60), (550, 60) and (550, 1500), with directions (1, 0, 0) and (-1, 0, 0). The new lines give the same bar in an array of length one. For a value that is neither None nor Split, the present lines end in the index error, while the new lines return that same U. This is the only difference a caller can notice.

The order of the bars matters beyond this method, since the distribution step probably pairs each distribution with a bar by index. For that reason Split keeps the near bar in slot 0 and the far bar in slot 1. I also keep the Split case as an early return, with the U as the fall-through, so there is one arrangement test left and no second condition for it to disagree with.

The elementFactory field loses its purpose once the helpers create and use the factory in a single expression. It is private and only ever carries a factory from its construction to the Create call straight after, so I drop it and adjust the comment above the remaining two fields, which speaks of a factory. I leave polylineBuilder and arcGeometry alone, because they play no part in creating a BarLayout. The starter summary also needs rewording, as it should say outright that every arrangement except Split gives one U.

Outside this class nothing has to move. FootingRebarExtension2 constructs a ColumnAnalyzer with four arguments and calls Analyze, and neither of those changes. The new methods are private by default, like the other steps, so they add nothing to the public surface.

A test should pin the three starter cases: None gives one four-point bar, Split gives two three-point bars with mirrored legs and directions, and a value cast to AnalysisMode outside those two gives the same result as None. It should also compare a main bar and a straight bar against a catalog record whose six values are all different, because that is the only kind of record that exposes a swapped argument. One case with unequal start and end offsets is worthwhile too, since equal offsets would hide the start and end offsets being mixed up.

@@ -203,16 +203,39 @@
                 interpolator.SetPoint(ends, 1, interpolator.GetX(positions, index + 1), interpolator.GetY(positions, index + 1), startZ);
                 interpolator.SetPoint(ends, 2, interpolator.GetX(positions, index + 1), interpolator.GetY(positions, index + 1), endZ);
 
-                elementFactory = new ElementFactory(ends, interpolator.GetPoint(directions, index + 1), 2,
-                            sections.Records[sectionIndex].BarCount,
-                            sections.Records[sectionIndex].BarDiameter,
-                            sections.Records[sectionIndex].Thickness,
-                            sections.Records[sectionIndex].Offset,
-                            sections.Records[sectionIndex].Spacing,
-                            sections.Records[sectionIndex].Count,
-                            sectionIndex);
-                bars[index] = elementFactory.Create();
-            }
+                bars[index] = CreateBar(ends, interpolator.GetPoint(directions, index + 1), sectionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Creates one bar through the given flat x,y,z points with a single direction, taking its
+        /// properties from the catalog record at sectionIndex.
+        /// </summary>
+        BarData.BarLayout CreateBar(double[] points, double[] direction, int sectionIndex)
+        {
+            return new ElementFactory(points, direction, points.Length / 3,
+                        sections.Records[sectionIndex].BarCount,
+                        sections.Records[sectionIndex].BarDiameter,
+                        sections.Records[sectionIndex].Thickness,
+                        sections.Records[sectionIndex].Offset,
+                        sections.Records[sectionIndex].Spacing,
+                        sections.Records[sectionIndex].Count,
+                        sectionIndex).Create();
+        }
+
+        /// <summary>
+        /// Same as above, for a bent bar that needs a first and a second direction.
+        /// </summary>
+        BarData.BarLayout CreateBar(double[] points, double[] firstDirection, double[] secondDirection, int sectionIndex)
+        {
+            return new ElementFactory(points, firstDirection, secondDirection, points.Length / 3,
+                        sections.Records[sectionIndex].BarCount,
+                        sections.Records[sectionIndex].BarDiameter,
+                        sections.Records[sectionIndex].Thickness,
+                        sections.Records[sectionIndex].Offset,
+                        sections.Records[sectionIndex].Spacing,
+                        sections.Records[sectionIndex].Count,
+                        sectionIndex).Create();
         }
 
         /// <summary>
@@ -284,23 +307,14 @@
             interpolator.SetPoint(ends, 1, originX + geometry.Width - offset, originY + offset, originZ);
             interpolator.SetPoint(ends, 2, originX + offset, originY + offset, originZ);
 
-            elementFactory = new ElementFactory(ends, new double[] { 0, 1, 0 }, ends.Length / 3,
-                        sections.Records[sectionIndex].BarCount,
-                        sections.Records[sectionIndex].BarDiameter,
-                        sections.Records[sectionIndex].Thickness,
-                        sections.Records[sectionIndex].Offset,
-                        sections.Records[sectionIndex].Spacing,
-                        sections.Records[sectionIndex].Count,
-                        sectionIndex);
-
             result.MainBars = new BarData.BarLayout[1];
-            result.MainBars[0] = elementFactory.Create();
-        }
-
-        /// <summary>
-        /// Builds starter bars that rise from near the bottom to above the column top. In Split
-        /// mode the first bar is a three-point L; otherwise it has four points, forming a U across
-        /// the column width.
+            result.MainBars[0] = CreateBar(ends, new double[] { 0, 1, 0 }, sectionIndex);
+        }
+
+        /// <summary>
+        /// Builds starter bars that rise from near the bottom to above the column top. Split mode
+        /// gives two three-point L bars, one at each column face; every other mode gives a single
+        /// four-point U across the column width.
         /// </summary>
         void BuildStarterBars()
         {
@@ -316,12 +330,8 @@
             // 250; an end offset of 40 puts the far leg at originX + 550.
             double startOffset = reinforcement.StarterOffset + 0.5 * sections.Records[sectionIndex].Thickness;
             double endOffset = reinforcement.StarterEndOffset + 0.5 * sections.Records[sectionIndex].Thickness;
-            double[] firstDirection = { 1, 0, 0 };
-            double[] secondDirection = { 0, 1, 0 };
-
-            int pointCount = reinforcement.StarterMode == BarArrangements.AnalysisMode.Split ? 3 : 4;
-
-            double[] points = new double[pointCount * 3];
+            double nearX = originX + geometry.ColumnOffset + startOffset;
+            double farX = originX + geometry.ColumnOffset + geometry.ColumnWidth - endOffset;
 
             // Base level: the main bar thickness minus the starter thickness above the origin,
             // matching the pedestal contour's bottom.
@@ -329,61 +339,41 @@
             baseY += sections.Records[reinforcement.MainBarIndex].Thickness;
             baseY -= sections.Records[reinforcement.StarterBarIndex].Thickness;
 
-            // Top of the first leg: footing height, pedestal height and starter length above the
-            // base level.
-            interpolator.SetPoint(points, 1, originX + geometry.ColumnOffset + startOffset, baseY + geometry.Height + geometry.PedestalHeight + reinforcement.StarterLength, originZ);
-            interpolator.SetPoint(points, 2, interpolator.GetX(points, 1), baseY + cover, originZ);
-            if (pointCount == 3)
-            {
-                // Split: a horizontal leg of StarterLegLength in +X along the bottom.
-                interpolator.SetPoint(points, 3, interpolator.GetX(points, 1) + reinforcement.StarterLegLength, interpolator.GetY(points, 2), originZ);
-            }
-            else
-            {
-                // U: across to the far column face, then back up to the top level, with the second
-                // direction turned to (-1, 0, 0).
-                interpolator.SetPoint(points, 3, originX + geometry.ColumnOffset + geometry.ColumnWidth - endOffset, interpolator.GetY(points, 2), originZ);
-                interpolator.SetPoint(points, 4, interpolator.GetX(points, 3), interpolator.GetY(points, 1), originZ);
-                secondDirection = new double[] { -1, 0, 0 };
-            }
-
-            elementFactory = new ElementFactory(points, firstDirection, secondDirection, pointCount,
-                        sections.Records[sectionIndex].BarCount,
-                        sections.Records[sectionIndex].BarDiameter,
-                        sections.Records[sectionIndex].Thickness,
-                        sections.Records[sectionIndex].Offset,
-                        sections.Records[sectionIndex].Spacing,
-                        sections.Records[sectionIndex].Count,
-                        sectionIndex);
-
-            // Two slots for Split, one otherwise.
-            result.StarterBars = new BarData.BarLayout[reinforcement.StarterMode == BarArrangements.AnalysisMode.Split ? 2 : 1];
-            result.StarterBars[0] = elementFactory.Create();
-
-            if (reinforcement.StarterMode == BarArrangements.AnalysisMode.None)
-            {
-                return;
-            }
-
-            // The second Split bar mirrors the first from the far column face, with its leg
-            // pointing in -X.
-            points = new double[pointCount * 3];
-
-            interpolator.SetPoint(points, 1, originX + geometry.ColumnOffset + geometry.ColumnWidth - endOffset, baseY + geometry.Height + geometry.PedestalHeight + reinforcement.StarterLength, originZ);
-            interpolator.SetPoint(points, 2, interpolator.GetX(points, 1), baseY + cover, originZ);
-            interpolator.SetPoint(points, 3, interpolator.GetX(points, 1) - reinforcement.StarterLegLength, interpolator.GetY(points, 2), originZ);
-            firstDirection = new double[] { -1, 0, 0 };
-            secondDirection = new double[] { 0, 1, 0 };
-
-            elementFactory = new ElementFactory(points, firstDirection, secondDirection, pointCount,
-                        sections.Records[sectionIndex].BarCount,
-                        sections.Records[sectionIndex].BarDiameter,
-                        sections.Records[sectionIndex].Thickness,
-                        sections.Records[sectionIndex].Offset,
-                        sections.Records[sectionIndex].Spacing,
-                        sections.Records[sectionIndex].Count,
-                        sectionIndex);
-            result.StarterBars[1] = elementFactory.Create();
+            // Top of the legs: footing height, pedestal height and starter length above the base
+            // level.
+            double topY = baseY + geometry.Height + geometry.PedestalHeight + reinforcement.StarterLength;
+            double bottomY = baseY + cover;
+
+            if (reinforcement.StarterMode == BarArrangements.AnalysisMode.Split)
+            {
+                // Split: the second bar mirrors the first from the far column face.
+                result.StarterBars = new BarData.BarLayout[2];
+                result.StarterBars[0] = CreateStarterLeg(nearX, topY, bottomY, 1, sectionIndex);
+                result.StarterBars[1] = CreateStarterLeg(farX, topY, bottomY, -1, sectionIndex);
+                return;
+            }
+
+            // U: down the near leg, across to the far column face, then back up to the top level.
+            double[] points = new double[12];
+            interpolator.SetPoint(points, 1, nearX, topY, originZ);
+            interpolator.SetPoint(points, 2, nearX, bottomY, originZ);
+            interpolator.SetPoint(points, 3, farX, bottomY, originZ);
+            interpolator.SetPoint(points, 4, farX, topY, originZ);
+            result.StarterBars = new BarData.BarLayout[1];
+            result.StarterBars[0] = CreateBar(points, new double[] { 1, 0, 0 }, new double[] { -1, 0, 0 }, sectionIndex);
+        }
+
+        /// <summary>
+        /// Creates one L-shaped starter bar: down at legX, then StarterLegLength along the bottom,
+        /// in +X when side is 1 and in -X when side is -1.
+        /// </summary>
+        BarData.BarLayout CreateStarterLeg(double legX, double topY, double bottomY, double side, int sectionIndex)
+        {
+            double[] points = new double[9];
+            interpolator.SetPoint(points, 1, legX, topY, originZ);
+            interpolator.SetPoint(points, 2, legX, bottomY, originZ);
+            interpolator.SetPoint(points, 3, legX + side * reinforcement.StarterLegLength, bottomY, originZ);
+            return CreateBar(points, new double[] { side, 0, 0 }, new double[] { 0, 1, 0 }, sectionIndex);
         }
 
         /// <summary>
@@ -532,12 +522,11 @@
         private SteelModels.SectionCatalog sections;
         private ReinforcementModels.AnalysisResult result;
         /// <summary>
-        /// Each holds the most recently used builder or factory and is replaced by the step that
+        /// Each holds the most recently used builder or geometry and is replaced by the step that
         /// next uses it.
         /// </summary>
         private PolylineBuilder polylineBuilder;
         private ArcGeometry arcGeometry;
-        private ElementFactory elementFactory;
 
         /// <summary>
         /// Origin coordinates read at the start of Analyze; every point is placed relative to them.
